Registry values that are not plain strings or numbers are handled badly. An expandable string is read back with its environment variables already expanded, so its state never matches a desired value written with `%…%` references. Writing it turns it into a plain string, and Windows then no longer expands it. A multi-string value reads as the type name of a string array and cannot be compared or restored at all. Both kinds should read as their real text and keep their registry kind when written. Then optimizing and restoring such values no longer silently changes what Windows sees.

Today `Read` calls `GetValue(Name)` and switches on the result. Integers and longs become unsigned decimal text, and null becomes "". Everything else goes through `other.ToString()`. `Write` turns a non-empty state into a DWORD or QWORD when it parses as a number. Otherwise it writes a plain `RegistryValueKind.String`. Nothing looks at what kind of value is already stored, so two real registry kinds fall through the gaps.

The first is REG_EXPAND_SZ. `GetValue` without options expands environment variables. An existing value holding "%SystemRoot%\System32\x.dll" therefore reads as "C:\Windows\System32\x.dll". If the desired `Value` is written with the variable, as registry tweaks usually are, `Read` never equals it. The target then looks unapplied forever. Applying it is worse: `Write` stores the text as REG_SZ, so the `%SystemRoot%` is taken literally from then on. Restoring the original is no better, because the original was captured in its expanded form and is written back as REG_SZ too.

The second is REG_MULTI_SZ. `GetValue` returns a `string[]`, and `ToString()` on it gives "System.String[]". That text is the state that gets compared and remembered, so such a value cannot be checked or restored.

I want `Read` to return the stored text, not the expanded one. Passing `RegistryValueOptions.DoNotExpandEnvironmentNames` does that. A `string[]` case in the switch, placed before the fallback, joins the lines with "\n". In `Write` I look up the kind of the existing value before the numeric parse. If it is `ExpandString`, the state is written back as `ExpandString`. If it is `MultiString`, the state is split on '\n' and written as `MultiString`. In every other case, including an absent value, the present behaviour stays: a number becomes DWORD/QWORD and other text becomes String.

The code suggests another route: infer the kind from the text, such as treating any state with a '%' as expandable, or any state with '\n' as multi-string. I reject that. A plain string may legitimately contain a percent sign or a newline, and guessing would change values that work today. Keeping whatever kind is already stored is predictable. It is also what a restore needs: the original state was read from that same value. A new constructor option to force a kind would touch the constructor signature and every caller's mental model for little gain. The existing value is the authority.

The check uses a small static `KindOf` helper. `GetValueKind` throws when the value does not exist, so the helper first calls `GetValue` with `DoNotExpandEnvironmentNames` and returns `RegistryValueKind.Unknown` for null. Only then does it ask for the kind. I do the check only when `Mask == 0`. A masked target owns bits of a number, and `Validate` already requires its state to be numeric. If I wrote a masked number into a multi-string, bit-merging would be meaningless. So masked targets keep going straight to the numeric branch.

Some edge cases. An empty state still deletes the value before any kind check, as before. An empty multi-string array reads as "", which already means "absent" in this class, and writing "" deletes it. That round trip is consistent. A multi-string whose single line is "1" previously became a DWORD when "1" was written. It now stays a multi-string, which is the point of the feature. `Equivalent` still compares unmasked states as plain text, which works for the joined form. Numbers are unaffected: the DWORD and QWORD cases sit ahead of the new `string[]` case, and the option only matters for strings. A DWORD target such as "RisingBenchmarkOriginal" with states "0" and "1" reads and writes exactly as before. Original states that were captured earlier for expandable values are probably expanded paths. Restoring them now writes that text back as ExpandString with no variables in it, which Windows reads the same way.

Two examples. Suppose an existing REG_EXPAND_SZ holds "%SystemRoot%\a.dll" and the target's `Value` is "%SystemRoot%\b.dll". Under the present lines `Read` gives "C:\Windows\a.dll", and `Write` stores "%SystemRoot%\b.dll" as REG_SZ. Under the new lines `Read` gives "%SystemRoot%\a.dll", and `Write` stores "%SystemRoot%\b.dll" as REG_EXPAND_SZ. Now suppose an existing REG_MULTI_SZ holds ["a", "b"] and the state to write is "a\nb\nc". The present `Read` gives "System.String[]", and the write produces a REG_SZ containing a newline. The new `Read` gives "a\nb", and the write produces a three-entry REG_MULTI_SZ.

The class summary describes the state as "the value as text". I extend it to say that expandable strings are not expanded, multi-strings are joined by line breaks, and both kinds are kept on write. A test should create a scratch value of each kind under the OptiControl key. It should check that `Read` returns the raw or joined text, write a new state, and verify through `GetValueKind` that the kind survived. It should also check that a masked numeric target and an absent value still produce DWORD and String as before.

@@ -6,7 +6,9 @@
 /// A registry value with a fixed desired value. A key without a hive lies under
 /// HKCU\Software\OptiControl. With a mask, only the masked bits of a numeric value are owned: a
 /// write keeps the other bits, and states are compared on the masked bits only. The state is the
-/// value as text ("" when absent; a number is a DWORD or QWORD).
+/// value as text ("" when absent; a number is a DWORD or QWORD). Expandable strings are read
+/// without expanding environment variables, multi-strings are joined with "\n", and a write to an
+/// existing value of either kind keeps that kind.
 /// </summary>
 public sealed class ValueChangeTarget : IOwnedChangeTarget
 {
@@ -45,7 +47,14 @@
     {
         using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
         using var key = root.OpenSubKey(subKey);
-        return key?.GetValue(Name) switch { null => "", int n => unchecked((uint)n).ToString(), long n => unchecked((ulong)n).ToString(), var other => other.ToString() ?? "" };
+        return key?.GetValue(Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) switch
+        {
+            null => "",
+            int n => unchecked((uint)n).ToString(),
+            long n => unchecked((ulong)n).ToString(),
+            string[] lines => string.Join("\n", lines),
+            var other => other.ToString() ?? "",
+        };
     }
 
     public void Validate(string state)
@@ -60,6 +69,9 @@
         using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
         if (state.Length == 0) { using var existing = root.OpenSubKey(subKey, true); existing?.DeleteValue(Name, false); return; }
         using var key = root.CreateSubKey(subKey) ?? throw new IOException("Nie można otworzyć klucza: " + Key);
+        var existingKind = Mask == 0 ? KindOf(key, Name) : RegistryValueKind.Unknown;
+        if (existingKind == RegistryValueKind.ExpandString) { key.SetValue(Name, state, RegistryValueKind.ExpandString); return; }
+        if (existingKind == RegistryValueKind.MultiString) { key.SetValue(Name, state.Split('\n'), RegistryValueKind.MultiString); return; }
         if (!ulong.TryParse(state, out var number)) { key.SetValue(Name, state, RegistryValueKind.String); return; }
         if (Mask != 0)
         {
@@ -70,6 +82,9 @@
         else key.SetValue(Name, unchecked((long)number), RegistryValueKind.QWord);
     }
 
+    static RegistryValueKind KindOf(RegistryKey key, string name) =>
+        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+
     public bool Equivalent(string a, string b) =>
         Mask != 0 && ulong.TryParse(a, out var x) && ulong.TryParse(b, out var y) ? (x & Mask) == (y & Mask) : a == b;
 }
